CompositeConfigureDataStore is hard to follow at the point that matters most: which store holds the configuration. Its constructor mixes reading the setting, recording the choice and registering the stores. The names used to register stores are typed out again where the stores are looked up, so a typo would only show at run time. The private accessors look like stable properties, although the stores behind them are registered as transient. Please restructure the class so that each of these concerns is clear and each name is defined once. Behaviour, registered names and registry values must stay exactly as they are.

This class decides whether configuration lives in the registry or in the sqlite database, and then forwards every operation to the store it picked. The forwarding is trivial, so what a maintainer really has to understand is the decision. At the moment the decision is the hardest part to read, because the constructor handles it in the same run of code as everything else.

The constructor first asks IConfiguration through UseRegistrySource, then lets the registry value "_UseRegistryForPersistedData" override that answer. It then writes "Registry" or "Database" to "_DiscoveryServicePersistedDataStore", and finally registers one or two stores. The local variable registry changes meaning halfway through: it starts as the configured preference and ends as the final choice. It is also tested twice with the same condition, once to pick the text to record and once to pick the registrations.

The second weakness is the names. "PrimaryConfigDataManager" is written in both registration branches and again in the property that looks the store up. "LegacyConfigDataManager" is written once in the database branch and once in its own property. Nothing ties a registration to its lookup except identical spelling. The compiler accepts any string there, so a mistake in one of them would only surface when a store is requested.

The third weakness is the shape of PrimaryConfiguration and LegacyConfiguration. Both are properties, which suggests cheap access to a stable object. In fact each read calls GetService on mServiceProvider, and the stores are registered with TryAddEnumerableTransient. The comment in the registry branch says this is deliberate, so that new registry accessors are used. A reader who sees PrimaryConfiguration.AddConfigData(elements) has no hint that a lookup happens there.

I want to fix all three as one restructuring, because they are parts of the same question: how a store is chosen, registered and fetched. The constructor keeps the registrations, since they are short and their comments explain why each store is there. The decision moves into a private method, SelectAndRecordSource, which returns true for the registry and false for the database. The constructor then reads as two steps: select the source, and register the stores that go with it.

I make SelectAndRecordSource static and pass it the provider. It runs while the object is still being constructed, so it should not depend on instance state. This also respects the caution about the process container: the registry accessor is obtained, used and disposed within that method, and nothing from it is stored in a field. The name says both that it selects and that it records, because a method that writes to the registry should not look like a pure query.

I consider splitting it further, with one method that reads and another that writes. Both need the same registry accessor, so the accessor would have to be passed around, or opened twice, for the sake of two very small methods. One method with one using block is clearer. It also keeps the present sequence: the configured source is read first, then the accessor is obtained, then the override is read, and then the choice is written.

Replacing the boolean with an enum is another option. There are exactly two sources, the incoming setting is already a boolean, and the override is read with a boolean default. An enum would need conversions at both ends and would gain little. Inside the method a conditional expression chooses between "Registry" and "Database", so the value name is passed in one call instead of two.

For the names I add private constants. PrimaryStoreName and LegacyStoreName are used by the registrations and the lookups alike, and UseRegistryValueName and PersistedStoreValueName cover the two registry values. The strings themselves must not change by a single character. The registry values are saved data that other components probably read, and the registration names may be looked up elsewhere too. Keeping the constants private avoids adding anything to the public surface.

The two properties become the methods GetPrimaryStore and GetLegacyStore. A method call tells the reader that work is being done, which matches the lookup. It might be tempting to fetch the store once and keep it in a field, but that would defeat the transient registration the registry branch relies on, so each public operation keeps doing its own lookup. The five forwarding methods change only in the expression in front of the dot.

A first example is a machine where UseRegistrySource returns true and "_UseRegistryForPersistedData" has never been written. GetValue receives true as its second argument, which is probably the default it hands back when the value is absent. Today registry stays true, "Registry" is recorded, and ConfigDataManagerRegistry is registered under "PrimaryConfigDataManager". With the new structure SelectAndRecordSource returns true after writing the same text, and the same registration follows.

A second example is the same machine after the flag has been stored as false. UseRegistrySource still returns true, but GetValue returns false and wins. Today "Database" is recorded, ConfigDataManagerSqlite becomes the primary store, and ConfigDataManagerRegistry is registered under "LegacyConfigDataManager". The new code gives the same result in every respect. This is the case most easily broken by a careless rewrite, because returning the configured preference instead of the overridden value would silently send reads back to the registry.

The legacy lookup deserves a note of its own. That name is registered only in the database branch, so when the registry is the source this constructor sets up no legacy store. The present property says nothing about this, and I put it in the documentation of GetLegacyStore. CompositeConfigureDataStore is itself registered as a transient IConfigureDataStore, so the constructor can run more than once in a process, and the selection has to remain safe to repeat. It performs the same read and write each time, just as the current code does.

Tests should pin down the observable contract rather than the new private methods. With a fake provider and registry accessor, they should cover the configured value both with and without a stored override, and check the recorded text, the registered store types and their exact names. One more test should call two operations in a row and confirm that the primary store is looked up for each of them. The names and recorded texts are best written as literals in the tests, so that an accidental change to a constant makes them fail.

@@ -12,6 +12,14 @@
     public class CompositeConfigureDataStore : IConfigureDataStore
     {
         #region Private Data
+
+        // Names the stores are registered and looked up under.
+        private const string PrimaryStoreName = "PrimaryConfigDataManager";
+        private const string LegacyStoreName = "LegacyConfigDataManager";
+
+        // Registry values that control and record which store is used.
+        private const string UseRegistryValueName = "_UseRegistryForPersistedData";
+        private const string PersistedStoreValueName = "_DiscoveryServicePersistedDataStore";
 
         private readonly IServiceProvider mServiceProvider;
 
@@ -34,34 +42,20 @@
             // I'm sure there is a better way to get the services collection.
             IServiceCollection serviceCollection = serviceProvider.GetService<IServiceCollection>();
 
-            // See what type of data source we have
-            bool registry = serviceProvider.GetService<IConfiguration>().UseRegistrySource();
-
-            // check that we haven't already set the registry flag - the registry flag will be set
-            // to false once we move to storing the config in the sqlite database.
-            using (IRegistryAccessor registryAccessor = serviceProvider.GetService<IRegistryAccessor>())
-            {
-                registry = registryAccessor.GetValue("_UseRegistryForPersistedData", registry); ;
-
-                // set the registry key to write our config to so we can use it later.
-                if (registry)
-                    registryAccessor.SetValue("_DiscoveryServicePersistedDataStore", "Registry");
-                else
-                    registryAccessor.SetValue("_DiscoveryServicePersistedDataStore", "Database");
-            }
-            if (registry)
+            // Register the stores that go with the selected source.
+            if (SelectAndRecordSource(serviceProvider))
             {
                 // This object is the one that determines what data is accessible.
                 // We use a transient .. so new registry accessors deal with getNext()
-                serviceCollection.TryAddEnumerableTransient<IConfigureDataStore, ConfigDataManagerRegistry>("PrimaryConfigDataManager");
+                serviceCollection.TryAddEnumerableTransient<IConfigureDataStore, ConfigDataManagerRegistry>(PrimaryStoreName);
             }
             else
             {
                 // The registry store is not used as the primary store here.  It is only
                 // added to the database config in order to import the old registry entries.
-                serviceCollection.TryAddEnumerableTransient<IConfigureDataStore, ConfigDataManagerSqlite>("PrimaryConfigDataManager");
+                serviceCollection.TryAddEnumerableTransient<IConfigureDataStore, ConfigDataManagerSqlite>(PrimaryStoreName);
                 // This object is used during commit, so the registry contents can get transferred to the sqlite db.
-                serviceCollection.TryAddEnumerableTransient<IConfigureDataStore, ConfigDataManagerRegistry>("LegacyConfigDataManager");
+                serviceCollection.TryAddEnumerableTransient<IConfigureDataStore, ConfigDataManagerRegistry>(LegacyStoreName);
             }
         }
 
@@ -77,7 +71,7 @@
         /// </param>
         public void AddConfigData(ConfigureData elements)
         {
-            PrimaryConfiguration.AddConfigData(elements);
+            GetPrimaryStore().AddConfigData(elements);
         }
 
         /// <summary>
@@ -86,7 +80,7 @@
         /// <param name="persistentId"></param>
         public void DeleteConfigElement(string persistentId)
         {
-            PrimaryConfiguration.DeleteConfigElement(persistentId);
+            GetPrimaryStore().DeleteConfigElement(persistentId);
         }
 
         /// <summary>
@@ -95,7 +89,7 @@
         /// <returns></returns>
         public ConfigureData GetConfigData()
         {
-            return PrimaryConfiguration.GetConfigData();
+            return GetPrimaryStore().GetConfigData();
         }
 
         /// <summary>
@@ -104,7 +98,7 @@
         /// </summary>
         public void RemoveTemporaryDevices()
         {
-            PrimaryConfiguration.RemoveTemporaryDevices();
+            GetPrimaryStore().RemoveTemporaryDevices();
         }
 
         /// <summary>
@@ -113,31 +107,57 @@
         /// <param name="elements"></param>
         public void UpdateConfigData(ConfigureData elements)
         {
-            PrimaryConfiguration.UpdateConfigData(elements);
+            GetPrimaryStore().UpdateConfigData(elements);
         }
 
         #endregion // Public methods
 
         #region Private Methods
-        private IConfigureDataStore PrimaryConfiguration
+
+        /// <summary>
+        ///     Decide which source holds the persisted data and record
+        ///     the choice in the registry.
+        /// </summary>
+        /// <returns>
+        ///     True for the registry, false for the sqlite database.
+        /// </returns>
+        private static bool SelectAndRecordSource(IServiceProvider serviceProvider)
         {
-            get
+            // See what type of data source we have
+            bool registry = serviceProvider.GetService<IConfiguration>().UseRegistrySource();
+
+            using (IRegistryAccessor registryAccessor = serviceProvider.GetService<IRegistryAccessor>())
             {
-                // Using this as the lookup allows us to setup this 
-                // abstraction for unit testing in the future.
-                return mServiceProvider.GetService<IConfigureDataStore>("PrimaryConfigDataManager");
+                // check that we haven't already set the registry flag - the registry flag will be set
+                // to false once we move to storing the config in the sqlite database.
+                registry = registryAccessor.GetValue(UseRegistryValueName, registry);
+
+                // record which store we picked so we can use it later.
+                registryAccessor.SetValue(PersistedStoreValueName, registry ? "Registry" : "Database");
             }
+            return registry;
         }
 
-        private IConfigureDataStore LegacyConfiguration
+        /// <summary>
+        ///     Look up the primary store. The stores are registered as
+        ///     transient, so do the lookup for each operation.
+        /// </summary>
+        private IConfigureDataStore GetPrimaryStore()
         {
-            get
-            {
-                // Using this as the lookup allows us to setup this 
-                // abstraction for unit testing in the future.
-                return mServiceProvider.GetService<IConfigureDataStore>("LegacyConfigDataManager");
-            }
+            // Using this as the lookup allows us to setup this 
+            // abstraction for unit testing in the future.
+            return mServiceProvider.GetService<IConfigureDataStore>(PrimaryStoreName);
         }
+
+        /// <summary>
+        ///     Look up the legacy registry store. It is only registered
+        ///     here when the sqlite database is the primary store.
+        /// </summary>
+        private IConfigureDataStore GetLegacyStore()
+        {
+            return mServiceProvider.GetService<IConfigureDataStore>(LegacyStoreName);
+        }
+
         #endregion // Private methods
     }
 }
